Only RecheckPrices can be saved as a "keep just the latest" custom event, and only its last date can be read back. Any other custom event, such as a search or a chart fetch, can be saved, but there is no way to replace its earlier entries or ask when it last happened. Callers want the same clean-then-save and last-date behaviour for any custom event, while RecheckPrices keeps working exactly as today.

SaveRecheckPricesAction is the one place where a custom event is handled as "only the latest one matters". It calls _dataAccessManager.CleanCustomEventActionsWithName with CustomEvent.RecheckPrices.ToString(), builds an ActionCustomEvent and saves it. GetLastRecheckPricesAction reads the date back through GetLastCustomEventActionWithName, which already takes a CustomEvent value, and returns DateTime.MinValue when nothing is found. SaveCustomEventAction takes any CustomEvent but never cleans. Both data layer calls already work on any event name or value. The only reason nothing else can use the pattern is that RecheckPrices is hard-coded in both places.

I want a two-argument SaveCustomEventAction that takes a replacePrevious flag and runs the clean step only when the flag is true. The existing one-argument form passes false, so its behaviour and signature stay the same, and SaveCustomEventAction(CustomEvent.Startup) still saves without cleaning. SaveRecheckPricesAction becomes a call with RecheckPrices and true, which performs the same clean and then the same save. For reading, I plan to move the body of GetLastRecheckPricesAction into a public GetLastCustomEventDate(CustomEvent) and have the old method delegate to it with RecheckPrices. I prefer an overload to an optional parameter because the existing method keeps its exact compiled signature. I also prefer it to one new SaveXxx and GetLastXxx pair per event, since the data layer calls are already generic and more copies would just repeat the RecheckPrices code.

The null check and the DateTime.MinValue fallback stay in the shared body. An event that was never saved therefore still reports the largest possible gap, which the shopping cart price check probably relies on. The comment on the one-argument SaveCustomEventAction, which says passing RecheckPrices skips the cleanup, stays true, because that form passes false. One caution is that the remote-consume list filters out only RecheckPrices and custom events whose data is not a string. If a caller replaces another event that is still fresh, the clean step may delete it before it is sent. Whether the data layer's clean removes unconsumed actions still has to be checked, so the flag is best used for local bookkeeping events.

Tests should pin three things. With replacePrevious true, CleanCustomEventActionsWithName receives the event's ToString text before SaveAction. With the one-argument form, no clean call happens. GetLastCustomEventDate returns MinValue when the data layer returns null, and the action's Date otherwise.

For example, SaveRecheckPricesAction today cleans "RecheckPrices" and saves a new event. Under the new code it takes the flagged path with CustomEvent.RecheckPrices, so the clean text and the save are identical, and an id of 0 still returns true. SaveCustomEventAction(CustomEvent.GetLatest, true) cleans "GetLatest" first, which no current call can do. GetLastCustomEventDate(CustomEvent.Search) with no stored search returns DateTime.MinValue, the same value GetLastRecheckPricesAction gives when no recheck has been stored.

@@ -370,16 +370,12 @@
         }
 
         /// <summary>
-        /// Calls CleanCustomEventActionsWithName with the RecheckPrices name text before saving a
-        /// new action; nothing from the cleanup is checked, so the save goes ahead either way.
+        /// Saves a RecheckPrices event with replacePrevious set, so earlier ones are cleaned first.
         /// GetLastRecheckPricesAction later reads the date of the latest such action.
         /// </summary>
         public static bool SaveRecheckPricesAction()
         {
-            _dataAccessManager.CleanCustomEventActionsWithName(CustomEvent.RecheckPrices.ToString());
-            ActionCustomEvent action = new ActionCustomEvent(CustomEvent.RecheckPrices);
-            long actionId = _dataAccessManager.SaveAction(action);
-            return actionId > -1;
+            return SaveCustomEventAction(CustomEvent.RecheckPrices, true);
         }
 
         /// <summary>
@@ -388,6 +384,20 @@
         /// </summary>
         public static bool SaveCustomEventAction(CustomEvent customEvent)
         {
+            return SaveCustomEventAction(customEvent, false);
+        }
+
+        /// <summary>
+        /// When replacePrevious is true, calls CleanCustomEventActionsWithName with the event's name
+        /// text first; nothing from the cleanup is checked, so the save goes ahead either way.
+        /// </summary>
+        public static bool SaveCustomEventAction(CustomEvent customEvent, bool replacePrevious)
+        {
+            if (replacePrevious)
+            {
+                _dataAccessManager.CleanCustomEventActionsWithName(customEvent.ToString());
+            }
+
             ActionCustomEvent action = new ActionCustomEvent(customEvent);
             long actionId = _dataAccessManager.SaveAction(action);
             return actionId > -1;
@@ -485,7 +495,15 @@
         /// </summary>
         public static DateTime GetLastRecheckPricesAction()
         {
-            ActionCustomEvent action = _dataAccessManager.GetLastCustomEventActionWithName(CustomEvent.RecheckPrices);
+            return GetLastCustomEventDate(CustomEvent.RecheckPrices);
+        }
+
+        /// <summary>
+        /// Date of the latest action for the given custom event, or DateTime.MinValue when none is found.
+        /// </summary>
+        public static DateTime GetLastCustomEventDate(CustomEvent customEvent)
+        {
+            ActionCustomEvent action = _dataAccessManager.GetLastCustomEventActionWithName(customEvent);
             if (action == null)
             {
                 return DateTime.MinValue;
